The mission tab has two weak spots around collecting a reward. Nothing stops Collect from running a second time while the first request is still waiting for the server, so a quick double tap can send two claims and credit the coins twice. The receive button also stays visible during the request. Separately, redrawing the panel after a collect works by running the whole disable-then-enable sequence, which replays the tab button's tween and depth change just to update some labels. Collecting should be one claim per tap, with the button hidden until the outcome is known and back on failure. Refreshing should update only the mission display.

Today OnEnable does two unrelated jobs. It enlarges and raises the tab button with NguiUtil.TweenSize and myButton.depth++, and it fills m_MissionInfo, CoinValue, ExpValue and m_ReceiveButton from GameServer.LastMission. Because both live in one method, OnMissionLoaded can only redraw the mission by calling OnDisable and then OnEnable. The comment there explains the order: OnDisable comes first so the depth goes down before it goes up again. The net depth does stay the same, but the button is tweened to 1 and then straight back to 1.25 for a display that never left the screen. If the panel has already been disabled when the response arrives, the pair still runs on an inactive panel.

The second problem is in Collect. It checks that the mission exists and is finished, calls Loading.Show and sends GameServer.missionQuery for the mission. It keeps no record of a claim in flight, and the receive button stays active. If Loading does not fully block input, or a tap reaches Collect before it appears, a second call sends a second query. Each successful OnMissionReport calls MjSave.earnCurrency. Take the mission the tests use, 500 coins and 80 XP at 3 of 3. Two quick taps now can credit 1000 coins locally and show four notices. After the change the second tap returns at once and only 500 is credited.

I will split the display part of OnEnable into its own private Refresh method. OnEnable keeps the tween and depth++ and then calls Refresh. OnMissionLoaded calls Refresh directly, so the tab button keeps its raised size and depth and is left alone. One alternative is to keep the OnDisable/OnEnable pair and only add a guard. That leaves the wasted tween and the awkward rule about call order, which the comment in OnMissionLoaded already warns about. Another is to toggle the GameObject, but that would also fire Unity's callbacks on everything underneath. A plain method is the smallest honest seam. The tests check that depth rises by exactly one and the scale is 1.25 after enabling, and that still holds because the enable path is unchanged.

For the double claim I will add a private m_Collecting flag. Collect returns early while it is set. Otherwise it sets the flag, hides m_ReceiveButton and then shows the loading indicator and sends the query as before. Refresh also takes the flag into account: the receive button becomes active only when the flag is clear and complete has reached count. This matters if the panel is closed and reopened while the request is pending, because OnEnable would otherwise show the button again mid-request. I use a flag rather than relying on Loading alone, because I cannot be sure Loading.Show blocks every input path, and the flag costs almost nothing.

Clearing the flag needs care on every exit. In the error branch of OnMissionReport I clear it, hide the loader and call Refresh, so the button comes back and the player can try again. No reward is granted there, as before, and the comment in that branch has to say so. On success the flag stays set through the follow-up missionQuery(0) and is cleared in OnMissionLoaded just before Refresh. That keeps a tap in the gap between the two requests from sending a new claim for a mission that has just been paid. OnMissionLoaded ignores its error argument today, and I keep that. If the reload fails, LastMission probably still describes the old mission and the button can reappear. That matches the current behaviour, and the server presumably rejects a repeated claim.

While here I will also capture the mission when Collect starts. OnMissionReport now reads GameServer.LastMission after the report has come back. If missionQuery probably refreshes LastMission from the server reply, the coins credited and the amounts in the notices could differ from what the player saw. Keeping the Mission in a private field at tap time and using it in OnMissionReport ties the payout to what was on screen. If Mission is a struct, this is a plain copy. If it is a class, it still keeps the object that was shown at the time of the tap.

Worked through with the test data: at 3 of 3 the text reads "贏得牌局\n(3/3)" and the button is active. Collect hides the button and sets the flag. The report credits 500 from the captured mission and shows the 80 XP and 500 coin notices. The reload then sets LastMission to the next mission, and Refresh shows "完成牌局\n(0/5)" with the button inactive. That matches what the tests expect today. For mission ID 0, Refresh clears the text and hides CoinValue, and ExpValue with it because it is parented under CoinValue.

A test should check that calling Collect twice before the server answers sends one query and credits 500, not 1000. It should also check that the receive button is inactive between Collect and the response, that after an error response the button is active again and no coins are added, and that myButton.depth and the scale are unchanged across a full collect.

Nothing public changes. Collect keeps its signature, and the serialized fields keep their names and types. The new members are private, so scene wiring and callers are unaffected.

@@ -16,6 +16,10 @@
     public UILabel ExpValue;
 	public GameObject m_DailyButton;
     public GameObject m_ReceiveButton;
+    // Set while a collect request is waiting for the server, so a second tap cannot claim twice.
+    bool m_Collecting;
+    // The mission as it was shown when Collect was tapped; its rewards are the ones paid out.
+    Mission m_CollectingMission;
 	void OnDisable() {
         NguiUtil.TweenSize(myButton, 1, 8);
         // Depth goes down by one here and up by one in OnEnable, so the two must stay paired.
@@ -25,6 +29,12 @@
 	void OnEnable () {
         NguiUtil.TweenSize(myButton, 1.25f, 8);
         myButton.depth++;
+        Refresh();
+	}
+
+	// Fills the mission text, rewards and receive button from GameServer.LastMission without
+	// touching the tab button, so it can run again while the panel stays open.
+	void Refresh() {
 		// A mission ID of 0 means there is no current mission, so the text, coin value and receive
 		// button are cleared or hidden.
 		if (GameServer.LastMission.missionID == 0) {
@@ -46,28 +56,37 @@
             m_MissionInfo.text = tInfo.ToString();
             CoinValue.text = tMission.coin.ToString("N0");
             ExpValue.text = tMission.xp.ToString("N0");
-            // The receive button appears only once progress reaches the count.
-            m_ReceiveButton.SetActive(tMission.complete >= tMission.count);
+            // The receive button appears only once progress reaches the count, and stays hidden
+            // while a collect request is still in flight.
+            m_ReceiveButton.SetActive(!m_Collecting && tMission.complete >= tMission.count);
         }
 	}
 	public void Collect() {
-        // Repeats the display conditions, so Collect does nothing without a finished mission.
+        // Repeats the display conditions, so Collect does nothing without a finished mission,
+        // and ignores taps while an earlier collect is still waiting for the server.
+        if (m_Collecting) return;
         if (GameServer.LastMission.missionID == 0) return;
         else if (GameServer.LastMission.complete < GameServer.LastMission.count) return;
+        m_Collecting = true;
+        m_CollectingMission = GameServer.LastMission;
+        m_ReceiveButton.SetActive(false);
         Loading.Show();
         GameServer.missionQuery(GameServer.LastMission.missionID, OnMissionReport);
 	}
 
 	void OnMissionReport(string error, string message) {
-        // On error only the loading indicator is removed, and no reward is granted.
+        // On error the loading indicator is removed and the receive button comes back so the
+        // player can try again; no reward is granted.
         if (error != null) {
+            m_Collecting = false;
             Loading.Hide();
+            Refresh();
             return;
         }
 
         // Only coins are credited locally; XP appears only in the notice text.
-        MjSave.earnCurrency(InGameCurrency.coin, GameServer.LastMission.coin);
-		Mission tMission = GameServer.LastMission;
+		Mission tMission = m_CollectingMission;
+        MjSave.earnCurrency(InGameCurrency.coin, tMission.coin);
 		TextEffect.Notice(TextLocalization.Language.text("earn") + "[0000D4]" + tMission.xp.ToString("N0") + " [FF0000]XP");
 		TextEffect.Notice(TextLocalization.Language.text("earn") + "[0000D4]" + tMission.coin.ToString("N0") + "[-] " + TextLocalization.Language.text("coin"));
         GameServer.missionQuery(0, OnMissionLoaded);
@@ -75,8 +94,8 @@
 
     void OnMissionLoaded(string error, string message) {
         Loading.Hide();
-        // OnDisable first, so that the refresh does not raise the tab button a second time.
-        OnDisable();
-        OnEnable();
+        m_Collecting = false;
+        // Only the mission display is redrawn; the tab button keeps its raised size and depth.
+        Refresh();
     }
 }
